NewRandomObject works from the count that Start worked out, so it depends on Start having run first. Medals earned while the scene is open are not counted until the scene reloads, so the last pool entry stays out of reach. Re-rolling can also land on the object that is already showing, which makes the call look as if it did nothing. NewRandomObject should read the unlock medals again on every call and show a different object whenever another one can be reached. The first pick in Start should behave exactly as it does today.

Today Start does everything in one pass. It reads the four medal keys into locals, sets cantidad to objectPool.Length - 1, and adds one when Medalla1, Medalla2 and Medalla3 are all above 0. It then swaps hover animations, hides every pooled object, draws currentIndex with UnityEngine.Random.Range(0, cantidad) and activates that entry. NewRandomObject repeats only the hide-and-draw part. It relies on the cantidad field that Start left behind.

That reliance causes two concrete problems. The first is that cantidad is a plain int field that starts at 0. If NewRandomObject is called before Start, for example from another component's Awake or from an event fired early, the draw is Random.Range(0, 0), which returns 0. Pool entry 0 is then always the one shown, whatever the medals say. The second is that the count is fixed for the life of the scene. If the player earns the last of the Nicole, Shima and Ankha medals while the scene is open, PlayerPrefs already holds the new values. NewRandomObject still draws below the old bound, so the extra entry cannot appear until Recargar or something else reloads the scene.

The third problem is about what "new" means. NewRandomObject draws over the whole reachable range again, so it can pick the index that is already active. With a five-object pool, like the one the example scene builds, and no medals, cantidad is 4. Every re-roll then has one chance in four of hiding and showing the same object. To the player that looks like a call that did nothing.

I want the count logic in one place that both entry points call. I will move the length-minus-one rule, and the comment explaining why Random.Range leaves the last entry out, into a private CalcularCantidad. That method reads the three unlock keys straight from PlayerPrefs. Start calls it where the old block stood. NewRandomObject calls it before every draw. NewRandomObject no longer needs Start to have run, and it always sees the current medal state.

Start still reads all four medals into locals, because the hover animation block uses Medalla1 to Medalla4. This means three keys are read twice during Start. I accept that rather than threading the locals into CalcularCantidad. Passing them in would mean NewRandomObject has to read them itself anyway, and PlayerPrefs reads at scene start cost nothing that matters. Start keeps all four locals in use, so no unused-variable noise appears.

The hide-all-then-show-one sequence is also duplicated between Start and NewRandomObject. I will pull it into ActivarAleatorio, which keeps the existing comment about hiding everything first. It asks a separate ElegirIndice for the index and records that an object is now showing. That record is a new private bool, hayActivo. I need it because currentIndex defaults to 0. Without the flag there is no way to tell "entry 0 is showing" apart from "nothing has been picked yet".

Inside ElegirIndice, the repeat-avoidance draws from Random.Range(0, cantidad - 1) and then bumps any result at or above currentIndex up by one. Every other reachable index stays equally likely, and only one random number is drawn, so there is no loop. I considered redrawing until the result differs. The bump is simpler, has no worst case, and keeps the distribution exactly uniform over the remaining candidates. I also considered building a list of allowed indices and drawing from that list. That allocates on every call and says nothing the arithmetic does not already say.

Three guards decide when the exclusion applies. It applies only if hayActivo is true, cantidad is above 1, and currentIndex is below cantidad. Without an earlier pick there is nothing to avoid. With cantidad of 1 or less there is no other candidate, so the plain draw runs and behaves as before: Range(0, 1) gives 0, and the degenerate Range(0, 0) still gives 0. The last guard covers a shrinking count. If the medal keys are cleared while the scene is open, cantidad can drop from 5 to 4 while currentIndex is still 4. Applying the bump there would draw 0 to 2 and never reach 3. The plain draw over 0 to 3 is the correct behaviour in that case, and it can never repeat 4 anyway.

Start has to stay exactly as random as it is today. Before it calls ActivarAleatorio, it sets hayActivo to false, so its pick always takes the plain Range(0, cantidad) path. That is the same single call with the same bound as before. Objects left active in the editor, or an earlier NewRandomObject call, therefore do not change the first pick of the scene. The titles block and the hover animation block are untouched and keep their positions in Start.

Here is the worked example with five pool objects, no medals, and Start having shown index 2. Currently, NewRandomObject draws Range(0, 4) and shows 0, 1, 2 or 3, with 2 possible again. With the new code, CalcularCantidad recomputes 4, the draw is Range(0, 3), and the results 0, 1, 2 map to 0, 1, 3, so index 2 is never shown twice in a row. Now suppose the player earns the third unlock medal before the next re-roll. Currently the bound stays 4 and index 4 stays out of reach. With the new code cantidad becomes 5, the draw is Range(0, 4), and the results 0 to 3 map to 0, 1, 3, 4.

A second worked example is a call before Start with a five-object pool where all three unlock medals are set. Currently cantidad is still 0 and entry 0 appears. With the new code, cantidad becomes 5, hayActivo is false, and the plain draw covers 0 to 4.

Some comments have to follow the change. The header currently says NewRandomObject repeats the pick with the count from Start, so Start must run first. That is no longer true, so the header will describe the re-read and the no-repeat rule instead. The doc on cantidad will say that the value is worked out again before every pick. currentIndex gets a doc tying it to hayActivo. The public fields objectPool, anim, titulos and Recargar, and the public methods Start and NewRandomObject, keep their names and signatures. The example scene that assigns objectPool, titulos and anim therefore keeps compiling and behaving the same.

A test should pin down several things. Over many draws, NewRandomObject never returns the shown index when cantidad is above 1. The other reachable indices all occur. A one-entry pool without medals still shows entry 0. Setting the three unlock keys between two NewRandomObject calls makes the last pool entry reachable. Clearing them while the extra entry is shown falls back to a draw over the smaller range. Start's first pick should still cover the full 0 to cantidad - 1 range. That includes whatever index happened to be active in the scene before Start ran.

@@ -2,8 +2,10 @@
  * On scene start, reads four medal values from PlayerPrefs and uses them to set how many pooled
  * objects the random pick may reach and which hover animation names the star objects use. It then
  * activates exactly one pooled object at random. It also shows each title object whose "NEW2" flag
- * is 1 and moves that flag to 2, so the title shows on one load only. NewRandomObject repeats the
- * pick with the count worked out in Start, so Start must run first.
+ * is 1 and moves that flag to 2, so the title shows on one load only. NewRandomObject reads the
+ * unlock medals again before each pick, so it also works before Start and follows medals earned
+ * while the scene is open, and it never picks the object that is already showing when another
+ * one is in reach.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,17 @@
     /// titulos; when non-empty it needs at least four entries.
     /// </summary>
     public StarAnimation1[] anim;
+    /// <summary>
+    /// Pool index shown by the last pick; only meaningful once hayActivo is true.
+    /// </summary>
     int currentIndex = 0;
+    /// <summary>
+    /// True once a pick has activated an object, so the next re-roll can avoid it.
+    /// </summary>
+    bool hayActivo;
     public bool Recargar;
     /// <summary>
-    /// Exclusive upper bound for the random pool index.
+    /// Exclusive upper bound for the random pool index, worked out again before every pick.
     /// </summary>
     int cantidad;
     public GameObject[] titulos;
@@ -37,93 +46,132 @@
         int Medalla4 = PlayerPrefs.GetInt("Momo", 0);
 
 
+        CalcularCantidad();
+
+        if (anim.Length != 0)
+        {
+
+            // A medal value of exactly 2 swaps in the "Intro2" hover animation; 0 or 1 keeps the
+            // assigned one.
+            if (Medalla2 == 2)
+            {
+                anim[0].OnMouse = "ShimaIntro2";
+            }
+            if (Medalla3 == 2)
+            {
+                anim[1].OnMouse = "AnkhaIntro2";
+            }
+            if (Medalla1 == 2)
+            {
+                anim[2].OnMouse = "NicoleIntro2";
+            }
+            if (Medalla4 == 2)
+            {
+                anim[3].OnMouse = "MomoIntro2";
+            }
+
+
+
+
+        }
+
+
+        // Start makes the first pick of the scene, so nothing shown before it is avoided.
+        hayActivo = false;
+
+        
+        ActivarAleatorio();
+
+
+        // Titles follow the first to fourth medal keys in order, at indices 0 to 3.
+        if (titulos != null)
+        {
+            if (titulos.Length != 0)
+            {
+
+
+                // Value 1 shows the title and stores 2 so later loads skip it; 0 or 2 leave it
+                // hidden.
+                if (PlayerPrefs.GetInt("NicoleNEW2", 0) == 1)
+                {
+                    PlayerPrefs.SetInt("NicoleNEW2", 2);
+                    titulos[0].SetActive(true);
+                }
+
+                if (PlayerPrefs.GetInt("ShimaNEW2", 0) == 1)
+                {
+                    PlayerPrefs.SetInt("ShimaNEW2", 2);
+                    titulos[1].SetActive(true);
+                }
+
+                if (PlayerPrefs.GetInt("AnkhaNEW2", 0) == 1)
+                {
+                    PlayerPrefs.SetInt("AnkhaNEW2", 2);
+                    titulos[2].SetActive(true);
+                }
+
+                if (PlayerPrefs.GetInt("MomoNEW2", 0) == 1)
+                {
+                    PlayerPrefs.SetInt("MomoNEW2", 2);
+                    titulos[3].SetActive(true);
+                }
+
+
+
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets cantidad from the pool size and the current Nicole, Shima and Ankha medals.
+    /// </summary>
+    void CalcularCantidad()
+    {
         // Integer Random.Range leaves out its upper bound, so the last pool entry stays out of
         // reach until the first three medals are all above 0. Example: 4 objects give cantidad 3
         // and indices 0 to 2; with those medals it becomes 4 and index 3 can appear.
         cantidad = objectPool.Length -1;
 
-        if (Medalla1 > 0 && Medalla2 > 0 && Medalla3 > 0)
+        if (PlayerPrefs.GetInt("Nicole", 0) > 0 && PlayerPrefs.GetInt("Shima", 0) > 0 && PlayerPrefs.GetInt("Ankha", 0) > 0)
         {
             cantidad++;
         }
-
-        if (anim.Length != 0)
-        {
-
-            // A medal value of exactly 2 swaps in the "Intro2" hover animation; 0 or 1 keeps the
-            // assigned one.
-            if (Medalla2 == 2)
-            {
-                anim[0].OnMouse = "ShimaIntro2";
-            }
-            if (Medalla3 == 2)
-            {
-                anim[1].OnMouse = "AnkhaIntro2";
-            }
-            if (Medalla1 == 2)
-            {
-                anim[2].OnMouse = "NicoleIntro2";
-            }
-            if (Medalla4 == 2)
-            {
-                anim[3].OnMouse = "MomoIntro2";
-            }
-
-
-
-
-        }
-
-
+    }
+
+    /// <summary>
+    /// Hides every pooled object, then shows the one chosen by ElegirIndice.
+    /// </summary>
+    void ActivarAleatorio()
+    {
         // Everything is hidden first so that only the chosen object ends up visible.
         for (int i = 0; i < objectPool.Length; i++)
         {
             objectPool[i].SetActive(false);
         }
 
-        
-        currentIndex = UnityEngine.Random.Range(0, cantidad);
+        currentIndex = ElegirIndice();
         objectPool[currentIndex].SetActive(true);
-
-
-        // Titles follow the first to fourth medal keys in order, at indices 0 to 3.
-        if (titulos != null)
-        {
-            if (titulos.Length != 0)
-            {
-
-
-                // Value 1 shows the title and stores 2 so later loads skip it; 0 or 2 leave it
-                // hidden.
-                if (PlayerPrefs.GetInt("NicoleNEW2", 0) == 1)
-                {
-                    PlayerPrefs.SetInt("NicoleNEW2", 2);
-                    titulos[0].SetActive(true);
-                }
-
-                if (PlayerPrefs.GetInt("ShimaNEW2", 0) == 1)
-                {
-                    PlayerPrefs.SetInt("ShimaNEW2", 2);
-                    titulos[1].SetActive(true);
-                }
-
-                if (PlayerPrefs.GetInt("AnkhaNEW2", 0) == 1)
-                {
-                    PlayerPrefs.SetInt("AnkhaNEW2", 2);
-                    titulos[2].SetActive(true);
-                }
-
-                if (PlayerPrefs.GetInt("MomoNEW2", 0) == 1)
-                {
-                    PlayerPrefs.SetInt("MomoNEW2", 2);
-                    titulos[3].SetActive(true);
-                }
-
-
-
-
-            }
-        }
+        hayActivo = true;
+    }
+
+    int ElegirIndice()
+    {
+        // With a shown object inside the reachable range and at least one other candidate, the
+        // draw runs over one slot fewer and skips past the shown index, so every other object
+        // stays equally likely. Example: cantidad 4 and currentIndex 1 draw 0 to 2 and map 1
+        // and 2 to 2 and 3.
+        if (hayActivo && cantidad > 1 && currentIndex < cantidad)
+        {
+            int indice = UnityEngine.Random.Range(0, cantidad - 1);
+            if (indice >= currentIndex)
+            {
+                indice++;
+            }
+            return indice;
+        }
+
+        return UnityEngine.Random.Range(0, cantidad);
     }
 
     //Prueba reinicio
@@ -144,14 +192,10 @@
         
 
 
-        for (int i = 0; i < objectPool.Length; i++)
-        {
-            objectPool[i].SetActive(false);
-        }
-
-        currentIndex = UnityEngine.Random.Range(0, cantidad);
-
-        objectPool[currentIndex].SetActive(true);
+        // The unlock medals are read again so the count never depends on Start having run and
+        // follows medals earned since the scene loaded.
+        CalcularCantidad();
+        ActivarAleatorio();
 
     }
 }
